The rule that automatic axis numbering starts at 1 is enforced where an identifier is requested, while the counter itself starts at 0 and is advanced elsewhere. Looking up an axis and registering a new one are also tangled in a single method. Simplify the numbering and separate the two duties so the factory is easier to follow, without changing identifiers, returned instances or exceptions.

The numbering rule is spread over three spots. The field _nextAxisId has no initializer, so it starts at 0, which is not a valid automatic identifier. The overload that takes only a type repairs that with Math.Max(_nextAxisId, 1) on each call for a type other than NoOp, and the overload that takes an identifier advances the counter behind an if. A reader has to combine all three to see that new axes start at 1. The second overload also does two jobs: it answers from _axes with a type check, and it creates, stores and counts a new axis.

The root cause is the starting value, so I start the counter at 1 and drop the correction at the call. The type-only overload then makes one call whose identifier is 0 for NoOp and _nextAxisId otherwise. The creation half moves into a private CreateAndCache, leaving the public overload as a lookup, a type check and a return. With the counter never below 1, advancing it becomes the larger of its current value and axisId + 1, so the condition goes too.

On a fresh factory, a Tenor request today computes Math.Max(0, 1), stores the axis under 1 and moves the counter to 2. With the new start it reads 1 directly and moves to Math.Max(1, 2), again 2. If identifier 0 is requested first, the counter goes from 0 to 1 today; afterwards it stays at Math.Max(1, 1). Identifier 5 takes it to 6 either way, and a later request for 3 leaves it at 6, because 3 >= 6 is false now and Math.Max(6, 4) is 6 then.

The top of the range needs care. For ulong.MaxValue the axis is added to _axes first and the checked addition throws OverflowException afterwards, so a second request finds the cached axis. I keep that order and the checked expression. It is also why the type-only overload should keep going through the lookup and not jump straight to CreateAndCache: once ulong.MaxValue - 1 has been used, the counter sits at ulong.MaxValue and can stay there after that entry is stored. A direct Add would then fail with a duplicate key, where today a request of the same type gets the cached axis. Unifying the type check for cached and new axes is tempting as well, but it would test freshly created axes, which does not happen now, so the check stays on the cached path.

The comment on the cache key speaks of Default while describing NoopAxis; the type tested in this class is NoOp, so I correct that word. The yield curve chart casts the result of a Tenor request to TenorAxis, and that call keeps its signature and result. Tests should pin the first automatic identifier as 1, with and without a prior NoOp request, the jump to 6 after an explicit 5, the InvalidOperationException on a type mismatch, and the overflow case followed by a repeated request.

@@ -24,9 +24,7 @@
         [NotNull]
         public IXAxis GetOrCreate(XAxisType type)
         {
-            return type == XAxisType.NoOp
-                ? GetOrCreate(type, 0)
-                : GetOrCreate(type, Math.Max(_nextAxisId, 1));
+            return GetOrCreate(type, type == XAxisType.NoOp ? 0 : _nextAxisId);
         }
 
         /// <summary>
@@ -36,28 +34,31 @@
         [NotNull]
         public IXAxis GetOrCreate(XAxisType type, ulong axisId)
         {
-            IXAxis axis = null;
-            if (_axes.TryGetValue(axisId, out axis))
+            IXAxis axis;
+            if (!_axes.TryGetValue(axisId, out axis))
             {
-                if (axis.AxisType != type)
-                {
-                    throw new InvalidOperationException("An axis with the specified Id was already created but is of an unmatching type");
-                }
-
-                return axis;
+                return CreateAndCache(type, axisId);
             }
 
-            axis = Create(type, axisId);
-            // The cache key is the requested identifier; for Default the axis's own identifier is
+            if (axis.AxisType != type)
+            {
+                throw new InvalidOperationException("An axis with the specified Id was already created but is of an unmatching type");
+            }
+
+            return axis;
+        }
+
+        [NotNull]
+        private IXAxis CreateAndCache(XAxisType type, ulong axisId)
+        {
+            var axis = Create(type, axisId);
+            // The cache key is the requested identifier; for NoOp the axis's own identifier is
             // always 0 because NoopAxis is a shared singleton, whatever axisId was passed.
             _axes.Add(axisId, axis);
 
             // Tracks one past the highest id seen; checked makes ulong.MaxValue throw
             // OverflowException instead of wrapping to zero.
-            if (axisId >= _nextAxisId)
-            {
-                _nextAxisId = checked(axisId + 1);
-            }
+            _nextAxisId = Math.Max(_nextAxisId, checked(axisId + 1));
             return axis;
         }
 
@@ -76,7 +77,8 @@
             }
         }
 
-        private ulong _nextAxisId;
+        // Starts at 1 because identifier 0 is reserved for the shared NoOp axis.
+        private ulong _nextAxisId = 1;
         private readonly IDictionary<ulong, IXAxis> _axes = new Dictionary<ulong, IXAxis>();
     }
 }
